The apply-payments ribbon exposes the transaction history and received online payment menu items, but the host has no way to show or hide them. UpdateData only handles the print credit memo item and the enable/disable payment button. So these two items always keep whatever visibility they start with, even when the form has nothing to show for them. The state string should accept ShowTxnHistory and ShowOnlinePayReceipt, and follow the same nonzero-shows, zero-collapses rule that ShowPrintCrMemo already uses. Existing names and their behaviour must stay as they are.

UpdateData splits the property string on semicolons and each segment on the equals sign. It parses the value with short.Parse and switches on the name. Seven names are recognised. Two of them are about visibility: ShowPrintCrMemo toggles the print credit memo menu item, and ShowEnableDisablePayment toggles the enable payment button. Every other name falls into the default branch and does nothing here. The whole string is then handed to base.UpdateData.

The view model also exposes TxnHisOlbAppPay and OnlinePayOlbAppPay. Their StringResources keys end in MenuItem, and they sit in the same menu family as the print credit memo entry. Nothing in UpdateData touches them, so the host cannot collapse them when a payment has no history or no online receipt. The print credit memo item shows the pattern the host already relies on for this. Extending that pattern to the two neighbouring items is the smallest coherent addition.

I add two cases, ShowTxnHistory and ShowOnlinePayReceipt, right after ShowPrintCrMemo and before ShowEnableDisablePayment, so the menu-visibility cases sit together. Each one casts the property to MenuItemData and computes the flag as state == 0 ? false : true, like its neighbours. It then sets Visibility to Collapsed for zero and Visible otherwise. The names follow the Show prefix used by ShowPrintCrMemo and ShowAuthorizationReceipt, so whoever builds the string on the host side sees a consistent vocabulary.

One thing I do differently from ShowPrintCrMemo is the null check. That case tests PrnCrMemo != null and then writes through the cast result. If the control data ever came back as something other than MenuItemData, it would throw a NullReferenceException. For the new cases I check the cast result itself. A missing entry and an entry of an unexpected type are then both skipped quietly, the same way malformed segments are skipped. I leave the existing case alone, since changing it is outside this task.

I also cast inside each case rather than next to the four casts at the top of the method. The comment there says four casts run once before parsing, and keeping the new casts local keeps that comment true. This also matches how ShowPrintCrMemo handles PrnCrMemo. Each property read calls getControlDataObj again, but that is already the case for PrnCrMemo and EnablePayment, and these cases run once per matching pair. The switch shares one declaration space across its sections, so the locals get distinct names: txnHistoryMenuItem, showTxnHistory, onlinePayMenuItem and showOnlinePayReceipt. I also update the two property summaries so they say UpdateData treats the entries as MenuItemData and which name drives each one. The old wording called them buttons, which is misleading once their visibility is driven from here.

Take "ShowTxnHistory=0;ShowOnlinePayReceipt=1;". Today both pairs reach the default branch and change nothing in this class. With the new cases, the transaction history item becomes Collapsed and the online payment receipt item becomes Visible, and the trailing empty segment is still skipped. "ShowOnlinePayReceipt=0;ShowOnlinePayReceipt=5" ends Visible, because pairs apply in order and the later nonzero value wins. A value like "ShowTxnHistory=abc" throws FormatException before and after, because short.Parse runs before the switch. I keep that behaviour rather than special-casing it.

The full string still goes to base.UpdateData afterwards. If the base class happens to recognise these names too, it would act on them a second time. That probably is not the case, since the base serves other ribbons, but it is worth checking. Strings that do not contain the new names produce exactly the same results as today.

A test should build the view model over a control whose entries for the two keys are MenuItemData. It should confirm that zero collapses and nonzero shows each item independently, and that the last pair for a name wins. It should also confirm that a missing entry or one of another type neither throws nor touches the other items. Finally, a string using only the old names should leave both menu items' visibility untouched.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the Show Transaction History Button.
+        /// Gets the Show Transaction History menu item; UpdateData treats it as a MenuItemData
+        /// and shows or collapses it for the ShowTxnHistory name.
         /// </summary>
         public ControlData TxnHisOlbAppPay
         {
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the Show Received Online Payment Button.
+        /// Gets the Show Received Online Payment menu item; UpdateData treats it as a
+        /// MenuItemData and shows or collapses it for the ShowOnlinePayReceipt name.
         /// </summary>
         public ControlData OnlinePayOlbAppPay
         {
@@ -226,6 +228,42 @@
 
                         break;
 
+                    // Nonzero shows the transaction history menu item and zero collapses it.
+                    case "ShowTxnHistory":
+                        var txnHistoryMenuItem = TxnHisOlbAppPay as MenuItemData;
+                        bool showTxnHistory = state == 0 ? false : true;
+                        if (txnHistoryMenuItem != null)
+                        {
+                            if (!showTxnHistory)
+                            {
+                                txnHistoryMenuItem.Visibility = Visibility.Collapsed;
+                            }
+                            else
+                            {
+                                txnHistoryMenuItem.Visibility = Visibility.Visible;
+                            }
+                        }
+
+                        break;
+
+                    // Nonzero shows the received online payment menu item and zero collapses it.
+                    case "ShowOnlinePayReceipt":
+                        var onlinePayMenuItem = OnlinePayOlbAppPay as MenuItemData;
+                        bool showOnlinePayReceipt = state == 0 ? false : true;
+                        if (onlinePayMenuItem != null)
+                        {
+                            if (!showOnlinePayReceipt)
+                            {
+                                onlinePayMenuItem.Visibility = Visibility.Collapsed;
+                            }
+                            else
+                            {
+                                onlinePayMenuItem.Visibility = Visibility.Visible;
+                            }
+                        }
+
+                        break;
+
                     case "ShowEnableDisablePayment":
                         bool showEnableDisablePayment = state == 0 ? false : true;
                         if (EnablePayment != null)
